The invite tests only cover half of the possible answers. They check accepting a team invite (sure 1) and declining a practice invite (sure 0). Nothing checks the other two: declining a team invite from its notice, or accepting a practice invite from its list cell. A wrong sure value or id in either answer would reach the server unnoticed. Both answers should be covered, including that each click sends exactly one line.

The existing invite test pops up notices for team invites (5809) and practice invites (5839). It answers one of each and reads back what the server receives. The team invite is accepted through its notice's ok button, which gives 5808 with sure 1. The practice invite is cancelled through its cell's cancel button, which gives 5836 with sure 0. So the pairing of kind and answer is fixed. If the client hard-coded sure 1 for every 5808, or wired the cell's ok button to the cancel path for 5836, the suite would still pass. The answers are built per button and per kind, so these are separate paths, not one path seen twice.

I want a separate test rather than more steps in the long existing one. That test already tracks agreeInvitingEvent, several cells and notice counts. Adding the reverse answers there would tie them to state left over from earlier steps. A fresh test with a single invite of each kind keeps the expected cell counts simple. After the only team invite is declined, the list is empty. The practice invite then becomes cell 0.

Both tests find the button by going from an answer label to its parent object and clicking that object. That expression is long and easy to get wrong, so I give it a small static helper, Press. It takes a Component, so it works with whatever label type Host.Label returns, and it does the same Host.Click on label.transform.parent.gameObject that the existing lines do. I place it next to Notices, which is another helper the invite tests share. The existing test stays as it is, so none of its checks change.

For the first example, the server sends 5809 with playerId 7, teamId 3 and nickName Ann. The test then presses the notice's cancelLabel. The server should read {"cmd":5808,"playerId":7,"teamId":3,"sure":0}, and getCells should be empty. For the second, the server sends 5839 with playerId 8 and teamId 4. The test presses cell 0's sureLabel. The server should read {"cmd":5836,"playerId":8,"roomId":4,"sure":1}, with the team id going out as roomId as in the cancel case. The test ends with NothingSent, so a second answer line from a double-wired button fails the test instead of being ignored.

Edge cases: Game.inTeam is reset to false in the constructor, so the team invite does produce a notice. The test waits with Host.StepUntil on Notices().Length and on the cell count before clicking, so it never presses a button that has not been built yet. I do not check agreeInvitingEvent here. That event is driven by server replies (5812 and 5840), not by the click, and the existing test already covers it.

@@ -146,6 +146,12 @@
 		return Array.FindAll(Host.All<NotifyView>(), v => v.tipLabel.color.a > 0f);
 	}
 
+	// Clicks the button that holds an answer label, as a player would.
+	static void Press(Component label)
+	{
+		Host.Click(label.transform.parent.gameObject);
+	}
+
 	[Fact]
 	public void InvitesPopUpAndTheAnswerGoesToTheServer()
 	{
@@ -183,6 +189,28 @@
 		server.Send("{\"cmd\":5840}");
 		Assert.True(Host.StepUntil(() => agreed.Count == 2));
 		Assert.True(agreed[1]);
+	}
+
+	[Fact]
+	public void DecliningATeamInviteAndAcceptingAPractiseInviteSendTheirAnswers()
+	{
+		Connect();
+		NotificationView notification = Invites();
+		// Declining the only team invite from its notice sends 5808 with sure 0 and empties the
+		// list.
+		server.Send("{\"cmd\":5809,\"playerId\":7,\"teamId\":3,\"nickName\":\"Ann\"}");
+		Assert.True(Host.StepUntil(() => Notices().Length == 1));
+		Press(Notices()[0].cancelLabel);
+		Assert.Equal("{\"cmd\":5808,\"playerId\":7,\"teamId\":3,\"sure\":0}", Next(server));
+		Assert.Empty(notification.notifyTable.getCells());
+
+		// Accepting a practice invite from its cell sends 5836 with the team id as roomId and
+		// sure 1, and nothing more.
+		server.Send("{\"cmd\":5839,\"playerId\":8,\"teamId\":4,\"nickName\":\"Bo\"}");
+		Assert.True(Host.StepUntil(() => notification.notifyTable.getCells().Count == 1));
+		Press(((NotifyCell)notification.notifyTable.getCells()[0]).sureLabel);
+		Assert.Equal("{\"cmd\":5836,\"playerId\":8,\"roomId\":4,\"sure\":1}", Next(server));
+		NothingSent(server);
 	}
 
 	[Fact]
